The solid infill, infill, bottom surface and top surface settings store each range as two unrelated private fields, one for the minimum and one for the maximum. Nothing hands out both ends together, so code that works on whole ranges must know every field pair by name and can easily miss one end.

Other code in the assembly should be able to ask a profile for all ranges in these groups. Each range needs its name, both ends as currently held, and whether both are set, with layer counts kept apart from measured values. Stored settings and all other groups stay unchanged.

The starting point is how a range is held today. SolidInfillLayerCountMin and SolidInfillLayerCountMax are two separate fields, and so are InfillAlternateFlowMin and InfillAlternateFlowMax. The comment above the solid infill widths says it outright: nothing in the types links the two ends, so code that touches one end has to handle the other separately. The only link is the naming habit, and the compiler does not check a naming habit.

That matters for anything that wants to treat a range as one thing, such as checking that a profile has both ends of every range, or showing ranges side by side. The fields are private, so such code probably goes through per-setting members elsewhere in the partial class and has to spell out each pair itself. Two places doing this can disagree about which pairs exist, and neither notices when a new pair appears.

I want the class that declares the pairs to also say which fields form a pair. Each group gets a small private method that names its ranges, placed right after the fields it covers: AddSolidInfillRanges, AddInfillRanges and AddSurfaceRanges. Whoever adds a field to one of these groups has the matching list within reach. One internal method, GetInfillAndSurfaceRanges, runs the three and returns the result.

The obvious alternative is to replace each field pair with a single range-typed field. That would be tidier on paper, but the class is partial, and its other parts probably use the existing field names directly. The class is also tied to a table name, so the way fields become stored values is not something I want to disturb for a reading convenience. Leaving every field with its name and type avoids both risks.

Another alternative is reflection: find every field ending in Min and look for its Max twin. It would need less code, but it would trust the naming habit completely, and that habit has holes. TopSurfaceLayerCountMin has no Max field beside it, for instance, so a reflective scan would have to decide silently what to do with it. An explicit list makes the omission a visible choice, and I put the reason in the comment on the surface method.

The element types shape the result. Layer counts are int-typed and speeds, flows, widths and angles are double-typed, so one list would force the ends down to object and push casts onto every caller. I keep two lists, Measured for the double pairs and Counted for the int pairs. The collecting class has one Add overload for each type, so a pair whose ends have different element types matches neither overload cleanly, and a mistaken pairing should show up at build time instead of at run time.

SettingRange takes the whole wrapper type as its type parameter, not the number type inside it. If it were declared over the number and used ValueMaxMin of that parameter, it would have to repeat whatever constraints ValueMaxMin places on its argument. Taking the closed wrapper type as TValue sidesteps that, and the class needs to know nothing about the wrapper except that it can hold one.

For the unset case, take a profile where SolidInfillWidthMin holds a wrapper and SolidInfillWidthMax is still null. Today a caller has to fetch both and compare each with null on its own, and nothing stops it from checking only the minimum. With the new method, the first entry in Measured is named SolidInfillWidth, its Min is that same wrapper, its Max is null and IsComplete is false. Once both fields are assigned, a fresh call gives the same entry with IsComplete true.

For the overall shape, a profile always yields 20 ranges, whatever its values are. Measured has 17 of them: three from solid infill, eight from infill including InfillAlternateFlow, and six from the two surfaces. Counted has three, in the order SolidInfillLayerCount, InfillLayerCount, BottomSurfaceLayerCount. An incomplete range is still listed, because dropping it would hide exactly the case a completeness check is looking for.

IsComplete compares with null, which is only informative if ValueMaxMin is a reference type. It probably is, but that still has to be checked: for a value type the property would compile and always answer true. It also says nothing about ordering. I do not compare the minimum with the maximum, because that means reading numbers out of the wrapper, and what counts as valid is a question for the code that uses the ranges.

The result is a snapshot of the field references. Each call builds new lists, so a caller that sorts or trims them affects only its own copy. The wrappers themselves are passed as they are held, so if a field is later given a different wrapper, an earlier result keeps the old one. I state in the comment that the ends are those held at the time of the call, since a caller who keeps the result around would otherwise be surprised.

I make the entry point a method and not a property because settings classes are often walked by their properties, and BaseSettings may well do something of that kind. A method cannot be mistaken for another setting. It is internal because ValueMaxMin may not be public, and because the need is inside this assembly. Construction is unaffected: the factory goes on building a profile from a flag, a row or another profile, and no instance state is added to ProfileSettings that any of those paths would have to fill or copy.

Two comments need care. The header says only fields are declared here, which stops being true, so it has to mention the range members and their two types. The comment on the solid infill widths stays correct about the types, but it should now point to AddSolidInfillRanges and tell a maintainer that a new pair in the group belongs there as well. The new code also needs System.Collections.Generic for the lists. I keep micro infill, fiber infill, support and the remaining groups out of this, since each has its own irregularities and can be given a similar method when something needs it.

The main weakness left is that range names are plain strings and the pairing is typed by hand, so a test should pin that down. For every returned range it can look up the private fields called the name plus Min and the name plus Max, and assert that they exist and hold the very objects in the range. It should also check the counts of 17 and 3, that names are unique, and that assigning just one end of a pair leaves IsComplete false while assigning both turns it true. That would catch a swapped end, a copied name and a forgotten line in one go.

@@ -5,9 +5,12 @@
  * or ValueMaxMin<T>, where T is bool, string, int, double or an enum from the imported namespaces.
  * A few settings are bare bool or double fields, and _editionPackage is the one protected field. A
  * range is split into separate Min and Max fields, so its two ends are declared, typed and stored
- * independently. Only fields are declared here, named in feature groups that run from solid infill
- * through support generation.
+ * independently. GetInfillAndSurfaceRanges hands out the pairs of the solid infill, infill and
+ * surface groups with both ends together. Apart from the members and the two nested types behind it,
+ * only fields are declared here, named in feature groups that run from solid infill through support
+ * generation.
  */
+using System.Collections.Generic;
 using Aura2.LM.Enums;
 using Aura2.SettingsDB.Attributes;
 using Aura2.SettingsDB.Enums;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Each end of a range is its own ValueMaxMin field, as with SolidInfillWidthMin and
         /// SolidInfillWidthMax. Nothing in the types links the two ends, so code that changes or
-        /// retypes one end has to handle the other separately.
+        /// retypes one end has to handle the other separately. AddSolidInfillRanges names the pairs
+        /// of this group, and a pair added to the group has to be added there too.
         /// </summary>
         private ValueMaxMin<double> SolidInfillWidthMin;
 
@@ -55,6 +59,17 @@
 
         private ValueMaxMin<int> SolidInfillLayerCountMax;
 
+        /// <summary>
+        /// Names the Min/Max pairs of the solid infill group.
+        /// </summary>
+        private void AddSolidInfillRanges(SettingRanges ranges)
+        {
+            ranges.Add("SolidInfillWidth", SolidInfillWidthMin, SolidInfillWidthMax);
+            ranges.Add("SolidInfillSpeed", SolidInfillSpeedMin, SolidInfillSpeedMax);
+            ranges.Add("SolidInfillFlow", SolidInfillFlowMin, SolidInfillFlowMax);
+            ranges.Add("SolidInfillLayerCount", SolidInfillLayerCountMin, SolidInfillLayerCountMax);
+        }
+
         private ValueMaxMin<double> WallSpeedMin;
 
         private ValueMaxMin<double> WallSpeedMax;
@@ -172,6 +187,22 @@
         private ValueMaxMin<double> InfillAlternateFlowMax;
 
         /// <summary>
+        /// Names the Min/Max pairs of the infill group, including the one InfillAlternate pair.
+        /// </summary>
+        private void AddInfillRanges(SettingRanges ranges)
+        {
+            ranges.Add("InfillLayerCount", InfillLayerCountMin, InfillLayerCountMax);
+            ranges.Add("InfillSpeed", InfillSpeedMin, InfillSpeedMax);
+            ranges.Add("InfillFlow", InfillFlowMin, InfillFlowMax);
+            ranges.Add("InfillWidth", InfillWidthMin, InfillWidthMax);
+            ranges.Add("InfillDensity", InfillDensityMin, InfillDensityMax);
+            ranges.Add("InfillAngle", InfillAngleMin, InfillAngleMax);
+            ranges.Add("InfillOverlap", InfillOverlapMin, InfillOverlapMax);
+            ranges.Add("InfillLineDistance", InfillLineDistanceMin, InfillLineDistanceMax);
+            ranges.Add("InfillAlternateFlow", InfillAlternateFlowMin, InfillAlternateFlowMax);
+        }
+
+        /// <summary>
         /// The bottom surface settings are Min/Max pairs throughout: int for layer counts, double
         /// for speed, flow and angle.
         /// </summary>
@@ -204,6 +235,21 @@
         private ValueMaxMin<double> TopSurfaceFlowMin;
 
         private ValueMaxMin<double> TopSurfaceFlowMax;
+
+        /// <summary>
+        /// Names the Min/Max pairs of the bottom and top surface groups. TopSurfaceLayerCountMin
+        /// has no Max field beside it, so it is not a range and is left out.
+        /// </summary>
+        private void AddSurfaceRanges(SettingRanges ranges)
+        {
+            ranges.Add("BottomSurfaceLayerCount", BottomSurfaceLayerCountMin, BottomSurfaceLayerCountMax);
+            ranges.Add("BottomSurfaceSpeed", BottomSurfaceSpeedMin, BottomSurfaceSpeedMax);
+            ranges.Add("BottomSurfaceFlow", BottomSurfaceFlowMin, BottomSurfaceFlowMax);
+            ranges.Add("BottomSurfaceAngle", BottomSurfaceAngleMin, BottomSurfaceAngleMax);
+            ranges.Add("TopSurfaceAngle", TopSurfaceAngleMin, TopSurfaceAngleMax);
+            ranges.Add("TopSurfaceSpeed", TopSurfaceSpeedMin, TopSurfaceSpeedMax);
+            ranges.Add("TopSurfaceFlow", TopSurfaceFlowMin, TopSurfaceFlowMax);
+        }
 
         /// <summary>
         /// IroningEnabled is a ValueSimple&lt;bool&gt;, whereas BridgeEnabled and
@@ -1195,5 +1241,60 @@
         private ValueMaxMin<int> SupportGenerationPassMax;
 
         private ValueMaxMin<int> SupportGenerationPassCount;
+
+        /// <summary>
+        /// Returns the ranges of the solid infill, infill, bottom surface and top surface groups.
+        /// The ends are the wrappers held at the time of the call, and a range is listed even when
+        /// one of its ends is not set. Each call builds a new result.
+        /// </summary>
+        internal SettingRanges GetInfillAndSurfaceRanges()
+        {
+            var ranges = new SettingRanges();
+            AddSolidInfillRanges(ranges);
+            AddInfillRanges(ranges);
+            AddSurfaceRanges(ranges);
+            return ranges;
+        }
+
+        /// <summary>
+        /// Collects ranges by element type: double-typed pairs in Measured, int-typed in Counted.
+        /// </summary>
+        internal sealed class SettingRanges
+        {
+            public List<SettingRange<ValueMaxMin<double>>> Measured { get; } = new List<SettingRange<ValueMaxMin<double>>>();
+
+            public List<SettingRange<ValueMaxMin<int>>> Counted { get; } = new List<SettingRange<ValueMaxMin<int>>>();
+
+            public void Add(string name, ValueMaxMin<double> min, ValueMaxMin<double> max)
+            {
+                Measured.Add(new SettingRange<ValueMaxMin<double>>(name, min, max));
+            }
+
+            public void Add(string name, ValueMaxMin<int> min, ValueMaxMin<int> max)
+            {
+                Counted.Add(new SettingRange<ValueMaxMin<int>>(name, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Both ends of one range. Name is the part the two field names share before Min and Max.
+        /// </summary>
+        internal sealed class SettingRange<TValue>
+        {
+            public SettingRange(string name, TValue min, TValue max)
+            {
+                Name = name;
+                Min = min;
+                Max = max;
+            }
+
+            public string Name { get; }
+
+            public TValue Min { get; }
+
+            public TValue Max { get; }
+
+            public bool IsComplete => Min != null && Max != null;
+        }
     }
 }
